The health check that covers the OAPI ping and the upload directory repeats itself. Both sub-checks carry their own copy of the rule for choosing the first monitor, rewriting its description and falling back to a "No Service" monitor, so a change to one can silently miss the other. The entry point also wraps its two calls in nested exception handling that only rethrows. We want that rule stated once and the entry point reduced to what it does. Monitors, texts, their order and exception behaviour must all stay exactly as they are today.

The class does two things: it asks one delegate about the OAPI and another about the upload directory, and returns one monitor for each. After each delegate answers, the same decision follows. If the list has at least one entry, the first one gets a fixed `Description` and is returned; otherwise a new `HealthMonitor` titled "No Service" is built, with `Type` set to `eMonitorType.DataManagement` and `LastRefresh` set to `DateTime.Now`. That decision is written out twice, and only two strings differ between the copies: the description and the text saying what is not configured.

The duplication matters because this is the only real logic here. If someone decides the fallback should carry another type, or that more than the first monitor should count, they have to find both copies. The explanation of why a null list and an empty list behave alike sits only beside the OAPI copy, so a reader who starts at the upload directory check meets the same condition without it.

`PerformHealthCheck` has a different kind of noise. It has two nested `try` blocks, and each catches `Exception` only to execute a bare `throw;`. Nothing is logged, wrapped or cleaned up, so neither block changes what a caller receives. They do suggest to a reader that some failure handling happens there, and that suggestion is wrong.

I want one private static method that takes the delegate's list, the description and the not-configured text, and returns a single monitor. `FirstMonitorOrNoService` says what it yields. The body can stay the one already used in the upload directory check, with the two literals becoming parameters. The comment about the null-conditional `Count` belongs beside the condition it explains, so it moves there with it.

I considered going further and passing the delegate, its details and its name into one generic routine. The OAPI check and the upload directory check need different delegates and different details, though, so that routine would take a long parameter list merely to hide a few lines of setup that read well where they are. Sharing only what happens after the delegate answers removes the repeated decision and leaves each sub-check to describe its own target.

For the entry point, a collection initializer holding the two calls is enough. C# evaluates its elements in the order written, so the OAPI check still runs first and its monitor is still at index 0, with the upload directory monitor at index 1. If the OAPI check throws, the exception leaves the method before the second element is evaluated, so the upload directory check does not run, just as happens under the nested blocks. `DateTime.Now` still needs the `System` namespace, so that import has to remain.

Take a delegate that returns null. Today `monitors?.Count` is null, the comparison with 0 is false, and control reaches the "No Service" monitor. With the shared method the same expression sees the same null and builds the same monitor, and the upload directory text arrives through `notConfiguredText`. An empty list gives 0 > 0, which is also false, and ends at the same fallback.

Now take a list of two monitors coming back from the OAPI delegate. Today the first has its `Description` overwritten with the OAPI connection text and is returned, while the second is ignored. Afterwards the same object is returned with the same text, because the method assigns `description` to `monitors[0]` and returns it. The object is mutated in place in both cases; I am not introducing a copy, since that would be a difference nobody asked for. The fallback is also still built only when it is needed, so its `LastRefresh` is taken after the delegate has answered.

The method stays private and static, like the two sub-checks, so nothing new is offered to other code and the signature of `PerformHealthCheck` does not move. The parameter type is `List<HealthMonitor>`, which is what this class's own override returns; the two delegates probably share that signature through the common base, and the compiler will confirm it. The opening comment of the file credits each helper with picking the first monitor, so it needs rewording to say that one shared helper does this for both.

A test should pin down that two monitors come back with the OAPI one first, and that with neither target configured both are titled "No Service" with their own distinct texts. Swapping the two texts is the likeliest slip in a refactor like this, so comparing each full message is worthwhile. Because the sub-checks construct their delegates directly, such a test probably has to steer them through configuration; adding a seam for substitutes would be a separate piece of work.

@@ -1,8 +1,8 @@
 /*
  * Runs two fixed sub-checks, a web API ping and an upload-directory access check, by handing each
  * to WebApiHealthCheck or FileAccessHealthCheck with details XML built here. The details argument
- * of PerformHealthCheck is ignored. Results come back in a fixed order, the OAPI check first. Each
- * helper keeps only the first monitor its delegate returns and rewrites that monitor's
+ * of PerformHealthCheck is ignored. Results come back in a fixed order, the OAPI check first. One
+ * shared helper keeps only the first monitor each delegate returns and rewrites that monitor's
  * Description. If the delegate returns null or an empty list, a "No Service" monitor of type
  * DataManagement, stamped with the current local time, takes its place.
  */
@@ -23,27 +23,11 @@
   /// </summary>
   public override List<HealthMonitor> PerformHealthCheck(ConnectionStrings connectionStrings, XElement details)
   {
-    try
+    return new List<HealthMonitor>
     {
-      var healthMonitors = new List<HealthMonitor>();
-
-      try
-      {
-        healthMonitors.Add(OAPIHealthCheck(connectionStrings));
-
-        healthMonitors.Add(FileAccessHealthCheck(connectionStrings));
-      }
-      catch (Exception)
-      {
-        throw;
-      }
-
-      return healthMonitors;
-    }
-    catch (Exception)
-    {
-      throw;
-    }
+      OAPIHealthCheck(connectionStrings),
+      FileAccessHealthCheck(connectionStrings)
+    };
   }
 
   private static HealthMonitor OAPIHealthCheck(ConnectionStrings connectionStrings)
@@ -58,23 +42,10 @@
     oapiHealthCheck.Name = "Connect to OAPI";
 
     var monitors = oapiHealthCheck.PerformHealthCheck(connectionStrings, webApiHealthCheckDetails);
-    // With the null-conditional Count, a null list compares as false, so a null result and an
-    // empty result both fall through to the fallback monitor.
-    if (monitors?.Count > 0)
-    {
-      monitors[0].Description = "Checks connection to EVBEBEX OAPI";
-      return monitors[0];
-    }
-
-    var returnHealthMonitor = new HealthMonitor(
-      "No Service", 
-      "Pelnerex Data Management Service Address is not configured in this environment")
-    {
-      Type = eMonitorType.DataManagement,
-      LastRefresh = DateTime.Now
-    };
-
-    return returnHealthMonitor;
+    return FirstMonitorOrNoService(
+      monitors,
+      "Checks connection to EVBEBEX OAPI",
+      "Pelnerex Data Management Service Address is not configured in this environment");
   }
 
   private static HealthMonitor FileAccessHealthCheck(ConnectionStrings connectionStrings)
@@ -88,16 +59,26 @@
     fileAccessHealthCheck.Name = "Connect to Upload Directory";
 
     var monitors = fileAccessHealthCheck.PerformHealthCheck(connectionStrings, fileAccessHealthCheckDetails);
+    return FirstMonitorOrNoService(
+      monitors,
+      "Checks connection to EVBEBEX upload directory",
+      "Pelnerex Data Management Upload Directory is not configured in this environment");
+  }
+
+  private static HealthMonitor FirstMonitorOrNoService(List<HealthMonitor> monitors, string description, string notConfiguredText)
+  {
+    // With the null-conditional Count, a null list compares as false, so a null result and an
+    // empty result both fall through to the fallback monitor.
     if (monitors?.Count > 0)
     {
-      monitors[0].Description = "Checks connection to EVBEBEX upload directory";
+      monitors[0].Description = description;
       return monitors[0];
     }
 
     
     var returnHealthMonitor = new HealthMonitor(
       "No Service", 
-      "Pelnerex Data Management Upload Directory is not configured in this environment")
+      notConfiguredText)
     {
       Type = eMonitorType.DataManagement,
       LastRefresh = DateTime.Now
